The fourth boss always flies the same five waypoints in the same fixed loop, so after one cycle its position is fully predictable. We would like to choose how it moves on after each dwell: keep the present loop as the default, or have it walk to the last waypoint and back the same way, or jump to a random other waypoint each time. The choice should be changeable at runtime, for example from attack phases. Existing behaviour and the current pause and dwell controls must stay exactly as they are unless a different order is asked for.

Today the waypoint order is fixed inside `Move`. The boss first flies to `tagetPosArray[posIndex]`. Once it is within 0.2, or already dwelling, it adds `Time.deltaTime` to `posTimer` and drifts through `MoveChange` until `posTimer` exceeds `moveInterval`. Then it clears `isMoveInterval`, sets `tagetPos` to zero, does `posIndex++`, resets the timer, and wraps `posIndex` to 0 when it reaches `tagetPosArray.Length`. The order is always 0, 1, 2, 3, 4, 0, 1, and so on, and nothing outside the class can affect it. The attack and teaching scripts can only pause the boss through `isMove` and change the dwell through `MoveIntervalChange`.

The order is decided in one place, the advance step. So the feature is a choice of rule for that step. I am adding a nested public `RouteMode` enum with three values. `Loop` is the current behaviour. `PingPong` walks to the last waypoint and then back down. `RandomOrder` picks any waypoint except the current one. A public `SetRouteMode` method sets the mode, which is private state defaulting to `Loop`. `MoveManage` creates the boss with a plain `new Boss4Move()`, and no existing caller touches the route, so every current caller gets exactly the loop it gets now.

The advance logic moves into a private `NextPosIndex` that returns the next index. The block in `Move` becomes `posIndex = NextPosIndex();`, placed between the `tagetPos` reset and the `posTimer` reset. Those resets keep their order. The comment saying that zero makes `MoveChange` pick a fresh jittered point around the next waypoint stays true, because `MoveChange` reads `posIndex` after the advance, the same as before.

I considered making `tagetPosArray` settable so callers could hand in their own route. That is a bigger change. It would also open questions about empty arrays and about replacing the array mid-dwell. The five points are also tuned for this boss's screen area. Changing only the order keeps the points as authored and still removes the predictability.

For `Loop` I return `(posIndex + 1) % count`. For every valid index this equals the old increment-then-wrap. At posIndex 4 with five points both give 0, and at posIndex 2 both give 3.

`PingPong` needs one more piece of state: the direction it is currently walking. I keep it in a private `posStep` that starts at 1. The next candidate is `posIndex + posStep`. If that falls below 0 or reaches `count`, the step flips and the candidate is recomputed. With five points the sequence is 0, 1, 2, 3, 4, 3, 2, 1, 0, 1. The end waypoints are visited once per turn and are not repeated. For example, at posIndex 4 with `posStep` 1, the candidate 5 is at least `count`, so the step becomes -1 and the next index is 3. Under the present lines the same state gives 0.

For `RandomOrder` the boss should never "advance" to the waypoint it is already sitting at. That would look like a second dwell with no movement. Drawing and retrying would work but can loop several times. Instead I draw from the other `count - 1` indices. The integer overload of `Random.Range` excludes its maximum, so `Random.Range(0, count - 1)` gives 0 to 3 for five points. Any draw at or above `posIndex` is shifted up by one. At posIndex 1, a draw of 0 stays 0, a draw of 1 becomes 2, and a draw of 3 becomes 4. Index 1 cannot come out, and every other index has the same 1 in 4 chance.

One name needs care. The file already calls `Random.Range` for the jitter, and inside the class `Random` must still resolve to Unity's type. An enum member called `Random` would not really shadow it, because members of a nested enum are not simple names in the class. I still call the value `RandomOrder` so that no reader has to think about it.

`SetRouteMode` sets the mode and resets `posStep` to 1. It does not touch `posIndex`, `tagetPos`, `posTimer` or `isMoveInterval`. A switch during the approach or the dwell therefore finishes the current waypoint normally, and only the next advance uses the new rule. Resetting the step means a boss switched into `PingPong` always starts walking up. If it happens to be at index 4 when that happens, the first advance hits the bound, flips, and goes to 3, so no state is out of range. `NextPosIndex` also returns 0 when there are one or fewer waypoints. That case cannot happen with the fixed five-point array, but it keeps the ping-pong flip and the random draw from producing -1 or an empty range if the array is ever edited down.

The header comment currently says the boss "advances to the next waypoint and wraps to the first after the last". That is only true for the default mode now, so I reword it to say the advance follows the route mode, with the loop as the default. Each enum value gets a short doc comment with its index sequence, so a caller in an attack phase can pick one without reading the implementation. `posStep` gets a one-line comment explaining its sign.

`isMove`, `MoveIntervalChange` and the entry slide from the right edge are left alone. The attack and teaching scripts that call `isMove = false`, `MoveIntervalChange(3f)`, `isMove = true` and `MoveIntervalChange(0)` compile and behave as today. With an interval of 0 the advance happens on the first frame within 0.2, as before, and now goes through `NextPosIndex`, so a zero-dwell phase combined with `RandomOrder` sends the boss straight to another random point.

A test should pin down four things. First, repeated calls in `Loop` from posIndex 0 give 1, 2, 3, 4, 0. Second, `PingPong` from 0 gives 1, 2, 3, 4, 3, 2, 1, 0, 1. Third, `RandomOrder` never returns the current index and always stays within 0 to 4 over many draws. Fourth, calling `SetRouteMode(RouteMode.PingPong)` at index 4 yields 3 on the next advance. The most practical way to drive this is to set a large `Time.deltaTime`-independent state by calling the advance repeatedly from a test harness, or to exercise `Move` with `MoveIntervalChange(0)` and the boss placed on each waypoint.

@@ -3,8 +3,9 @@
  * first call runs playMusic(4), spawns the QTEBoss4 prefab and caches the transform. While the
  * boss is 50 or more pixels beyond the right screen edge it only slides left. After that it flies
  * to the current waypoint. On arrival it dwells there for moveInterval seconds, drifting between
- * jittered points through MoveChange, then advances to the next waypoint and wraps to the first
- * after the last.
+ * jittered points through MoveChange, then advances to another waypoint according to the route
+ * mode. The default Loop mode goes to the next waypoint and wraps to the first after the last;
+ * SetRouteMode can switch to PingPong or RandomOrder at any time.
  */
 using UnityEngine;
 
@@ -23,6 +24,25 @@
     private bool isMoveInterval = false;
     private int posIndex ;
     private Vector3 tagetPos;
+
+    /// <summary>
+    /// Order in which the boss visits tagetPosArray once it has finished dwelling at a waypoint.
+    /// </summary>
+    public enum RouteMode
+    {
+        /// <summary>0,1,2,3,4,0,1,... the fixed loop.</summary>
+        Loop,
+        /// <summary>0,1,2,3,4,3,2,1,0,1,... walks to the last waypoint and back.</summary>
+        PingPong,
+        /// <summary>Any waypoint except the current one, picked at random each time.</summary>
+        RandomOrder
+    }
+
+    private RouteMode routeMode = RouteMode.Loop;
+    /// <summary>
+    /// +1 or -1: the direction PingPong is currently walking through tagetPosArray.
+    /// </summary>
+    private int posStep = 1;
 
     private Vector3[] tagetPosArray = {
         new Vector3(4.3f,0,0),
@@ -86,13 +106,8 @@
             isMoveInterval = false;
             // Zero makes MoveChange pick a fresh jittered point around the next waypoint.
             tagetPos = Vector3.zero;
-            posIndex++;
+            posIndex = NextPosIndex();
             posTimer = 0;
-
-            if (posIndex >= tagetPosArray.Length)
-            {
-                posIndex = 0;
-            }
         }
 
     }
@@ -100,6 +115,16 @@
     public void MoveIntervalChange(float time = 3)
     {
         moveInterval = time;
+    }
+
+    /// <summary>
+    /// Chooses how the boss moves on from one waypoint to the next. The waypoint it is heading for
+    /// or dwelling at now is kept; the new order applies from the next advance.
+    /// </summary>
+    public void SetRouteMode(RouteMode mode)
+    {
+        routeMode = mode;
+        posStep = 1;
     }
 
     private void MoveChange()
@@ -125,4 +150,38 @@
         }
 
     }
+
+    private int NextPosIndex()
+    {
+        int count = tagetPosArray.Length;
+
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        switch (routeMode)
+        {
+            case RouteMode.PingPong:
+                int next = posIndex + posStep;
+                if (next < 0 || next >= count)
+                {
+                    posStep = -posStep;
+                    next = posIndex + posStep;
+                }
+                return next;
+
+            case RouteMode.RandomOrder:
+                // Draw from the other count-1 waypoints so the boss never advances to where it already is.
+                int pick = Random.Range(0, count - 1);
+                if (pick >= posIndex)
+                {
+                    pick++;
+                }
+                return pick;
+
+            default:
+                return (posIndex + 1) % count;
+        }
+    }
 }
